When view synchronization is on, each selected view in the active configuration is looked up by its name alone, even though the configuration also stores the view's unique id. If a user renames the view after saving the configuration, the export cannot find it. The run then fails with "Cannot_find_the_selected_3D_view" and returns no geometry. A name match can also land on a view template that shares the name. Selected views should be found by their stored identity first, with the name used only as a fallback, so renaming a view no longer breaks synchronization.

In the selected-view loop of ExportModel, each viewInfo from viewSynchronization.SelectedView is resolved with a FilteredElementCollector over every View. It takes the first one whose Name equals viewInfo.Name. The comment there admits that the stored UniqueId is not used. The hasSelectedView flag still requires the first entry to have a non-empty UniqueId. So the configuration carries a stable identifier that the export ignores when it matters most. If nothing matches, LastError is set to "Cannot_find_the_selected_3D_view" and the iteration continues. ExportModel2 then sees a non-blank LastError and returns an empty list, even if other views exported.

A unique id survives renaming, and a name does not. Take an entry stored with Name "3D Export" and UniqueId "abc-123", where the user has since renamed that view to "3D Export v2". Today the name lookup finds nothing, the error is set and the whole request returns an empty list. With the id tried first, doc.GetElement("abc-123") resolves to the renamed view. It is duplicated and exported as usual.

I will move the lookup into a small private static helper, FindSelectedView(doc, viewName, viewUniqueId), placed after ExportModel. It takes the two strings rather than the entry itself, so it does not depend on the entry's type. ExportModel already reads Name and UniqueId as strings, since hasSelectedView passes them to string.IsNullOrEmpty. When the unique id is non-empty, the helper calls doc.GetElement with it and casts the result with as View. Three things count as a miss: an id that no longer resolves, because the view was deleted, an id that resolves to something other than a view, and an id that resolves to a view template. In either case the helper logs a line and falls back to the name. Only then does it run the existing collector match. The fallback keeps configurations working when they were saved with an empty or stale id for a later entry. hasSelectedView checks only the first entry, so later entries may lack an id.

I could instead keep the name as the primary key and only cross-check the id. That would still fail on renamed views, which is the case I want to fix. I could also drop the name fallback entirely, but then any entry with a stale id would become a hard error where today it works.

While the matching moves into the helper, I will also skip view templates in both branches. Templates are View elements and can share a name with a real view. The current collector could return a template if it happens to come first. A template is probably not something Duplicate and SAT export should ever run on. Suppose a template named "3D Export" is enumerated before the 3D view of the same name. Today that template could be picked. With the change, only the non-template view matches.

Everything after the lookup stays as it is. A null result still sets "Cannot_find_the_selected_3D_view" and continues, so the transaction is still rolled back. The duplicated view is still recorded in temporaryViews for deletion in the finally block, and the error key and the empty-result behaviour of ExportModel2 do not change. ExportModelRequest's constructor and the List<string> result are untouched, so the BidirectionalHandler call that casts Run's result keeps working.

Some comments become false or incomplete and need updating. The comment above the lookup will describe the id-first order. The hasSelectedView comment will note that later entries without an id are still found by name. The file header will mention how selected views are resolved.

A test should pin down four cases. A view renamed after its entry was stored is still exported. An entry whose id points to a deleted element still finds a view by its current name. A template sharing the stored name is never chosen. When neither the id nor the name matches, LastError is "Cannot_find_the_selected_3D_view" and ExportModel2 returns an empty list, as it does now.

@@ -4,7 +4,8 @@
  * from the given file into AssocHandler and seeds its face label counter. It then calls
  * ExportModel, saves the rebuilt XML back to the same file and renames the files. ExportModel
  * fills exportedGeometry along one of two paths chosen by the active configuration: selected views
- * when view synchronization is on, or masses, spaces and elements when it is off. Its finally
+ * when view synchronization is on, found by their stored unique id or else by name, or masses,
+ * spaces and elements when it is off. Its finally
  * block rebuilds the associativity XML, deletes the temporary views it created and restores the
  * settings it changed. A non-blank LastError makes ExportModel2 return an empty list.
  */
@@ -240,7 +241,8 @@
                 bool hasSpaces = BidirectionalBaseHandler.ActiveConfiguration.CompiledElements.SpatialElementsIds != null
                                  && BidirectionalBaseHandler.ActiveConfiguration.CompiledElements.SpatialElementsIds.Count() != 0;
                 // A selected view counts only when view synchronization is on and the first entry
-                // has both a name and a unique id; the later entries are not checked.
+                // has both a name and a unique id; the later entries are not checked. A later
+                // entry without a unique id is still looked up by its name in the export loop.
                 bool hasSelectedView = viewSynchronization.SynchronizeView &&
                                        viewSynchronization.SelectedView != null
                                        && viewSynchronization.SelectedView.Any()
@@ -325,12 +327,10 @@
                                 var doc = uidoc.Document;
                                 Logger.Log(msg);
                                 transaction.Start(msg);
-                                // The view is matched by name alone, taking the first view whose
-                                // Name equals the stored name. The stored UniqueId is not used
-                                // here.
-                                View view = new FilteredElementCollector(doc)
-                                    .OfClass(typeof(View))
-                                    .Cast<View>().Where(v => v.Name == viewInfo.Name).FirstOrDefault();
+                                // The view is looked up by its stored unique id first, so a view
+                                // renamed since the configuration was saved is still found. The
+                                // name is used only when the id no longer resolves to a view.
+                                View view = FindSelectedView(doc, viewInfo.Name, viewInfo.UniqueId);
                                 if (null == view)
                                 {
                                     // Continuing leaves this transaction uncommitted, so it is
@@ -611,5 +611,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the view referenced by a selected view entry of the active configuration.
+        /// </summary>
+        /// <param name="doc">The document.</param>
+        /// <param name="viewName">The stored name of the view.</param>
+        /// <param name="viewUniqueId">The stored unique id of the view.</param>
+        /// <returns>The matching view, or null if none is found.</returns>
+        private static View FindSelectedView(Document doc, string viewName, string viewUniqueId)
+        {
+            // The unique id survives renaming, so it is tried before the name.
+            if (!string.IsNullOrEmpty(viewUniqueId))
+            {
+                View viewById = doc.GetElement(viewUniqueId) as View;
+                if (viewById != null && !viewById.IsTemplate)
+                {
+                    return viewById;
+                }
+
+                Logger.Log("Selected view not found by unique id, falling back to its name");
+            }
+
+            // View templates can share a name with a real view and are not meant to be
+            // exported, so they are skipped when matching by name.
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(View))
+                .Cast<View>()
+                .FirstOrDefault(v => !v.IsTemplate && v.Name == viewName);
+        }
     }
 }
